Enumerating a VFRange moves CurrentIndex, the same position that GetFirst, GetNext, GetPrevious and every other enumeration of that range rely on. A foreach nested in another over the same range therefore cuts the outer loop short, and a loop body that only takes the first value can keep the outer loop from ever ending. Each enumeration should keep its own place: it should neither disturb nor be disturbed by other enumerations or navigation calls, and CurrentIndex should no longer change while a range is enumerated. The values a lone enumeration yields, and what the navigation methods return, must stay the same.

VFRange offers two ways to walk its steps. The navigation methods are openly stateful: GetFirst puts a cursor at index 0, GetNext and GetPrevious move it by one, and CurrentIndex exposes it. The other way is enumeration, and GetEnumerator is written on top of the same public methods, so every foreach pushes the same m_currentIndex field around. Its own comment admits that two enumerations, or navigation calls mixed into one, move each other's position.

That is a poor fit for IEnumerable of double. Callers of an enumerable expect each call to GetEnumerator to hand back an independent walk, and LINQ operators assume as much. Here the iterator keeps only the current value in a local, while the position lives in the range object, so any second reader corrupts the first.

Take a linear range from 0 to 10 in 3 steps, with one foreach nested in another. Under the present lines the outer loop yields 0 with the cursor at 0. The inner loop starts with GetFirst, yields 0, 5 and 10, and its last GetNext leaves the cursor at 3. When the outer loop asks for its next value, CurrentIndex++ is clamped back to 3, the bound check fails and the outer loop stops. The body sees three pairs instead of nine, with no error.

The opposite failure is worse. If the loop body merely takes the first value of the same range, that inner walk puts the cursor back to 0 and then stops. The outer loop moves to index 1 and yields 5, the body resets the cursor again, the outer loop yields 5 again, and so on for ever. A harmless-looking read turns the loop endless.

The leak also runs towards code that uses the navigation calls. After GetFirst and one GetNext on that range the cursor is at 1. A complete foreach in between leaves it at 3, so the next GetNext returns false although the step with value 10 has not been handed out. In the other direction, a GetNext inside a foreach body makes the loop skip a value.

The cause is simply where the position is stored. The rules for moving it are fine, and I want them untouched: the first step comes back even from a range with no steps, the last step is Start when there is a single step and End otherwise, and the position is clamped between -1 and NumberOfSteps. What has to change is that these rules can only act on the one field.

So I let the rules work on whatever position they are given. Each of GetFirst, GetNext, GetLast and GetPrevious gets a private overload that takes the index by reference, and the public method with the out Double parameter passes m_currentIndex to it. GetEnumerator declares an index of its own, starting at -1, and passes that instead. The public signatures stay as they are, and the navigation calls still share their cursor with each other, which is what they exist for.

Two smaller pieces follow from this. CalculateStep reads CurrentIndex directly in both the linear and the logarithmic formula, so it has to receive the index as an argument; otherwise a private position would still produce values for the shared one. The clamping sits in the CurrentIndex setter, so I move it into ClampIndex, which the setter, GetNext and GetPrevious all use. The order of its two comparisons is kept, so that a negative step count clamps exactly as it does now.

One alternative is to save CurrentIndex when an enumeration starts and restore it at the end. That does not help, because the interference happens between two yields, while both walks are alive. Another is to write a plain for loop over indices inside GetEnumerator. That would be shorter, but it would restate the first-step, last-step and clamping rules in a second place, and the two copies could drift apart. Passing the index keeps one set of rules.

I also consider copying Start, End and the step count when an enumeration begins, and decide against it. The iterator reads the range live today, so a range altered during a loop affects the values that follow. The same goes for Direction, which is consulted on every move. Both are settings of the range rather than a walker's position, and freezing them would change results that nobody needs changed. An inner loop that flips Direction therefore still has to set it back before the outer loop moves on.

With the new lines the nested example behaves as one would expect. The outer walk holds index 0 in its own local while the inner one goes through 0, 5 and 10 and finishes with its own index at 3. The outer walk then moves to 1 and yields 5, and later 10, giving nine pairs. In the second example each inner walk sets only its own index to 0, so the outer loop ends after three values. The interrupted GetNext now returns 10, because the foreach never touches the cursor.

One consequence is visible to callers: CurrentIndex no longer follows a foreach. Code that reads it in the loop body to learn the step number, or that calls GetPrevious after a finished loop to walk back, would get a different answer. This cannot be avoided, since one property cannot report the position of several walks. Whether anything in the program depends on it still has to be checked. I know that VFObjectList creates a VFRange by name and registers its type, and neither is affected. The comments that describe the cursor as shared with enumeration have to change as well.

The edges of a single enumeration come out as before because they pass through the same rules. Forwards with zero steps still yields Start once: the position becomes 1, is clamped to 0, and 0 is not below the step count. Backwards with zero steps yields nothing, since GetLast refuses. A logarithmic range whose Start is not positive still yields Start going forwards and then stops, because CalculateStep returns false for the next index.

A test should pin down the nested loop over 0 to 10 in 3 steps giving nine pairs in both directions, and a loop whose body takes the first value ending after three passes. It should also place the cursor with GetFirst and GetNext, run a full and an abandoned foreach, and check that CurrentIndex is still 1 and that GetNext then gives 10. Finally, it should hold a lone enumeration to 0, 5, 10 forwards and 10, 5, 0 backwards, so that the shared rules are shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Range as a named parameter and walks its steps with one cursor, CurrentIndex, which
- * every navigation call and enumeration share. GetFirst and GetLast place the cursor at an end,
- * while GetNext and GetPrevious move it by one and compute the value through CalculateStep. The
+ * the navigation calls share. Each enumeration keeps a position of its own and leaves that cursor
+ * alone. GetFirst and GetLast place the cursor at an end, while GetNext and GetPrevious move it
+ * by one and compute the value through CalculateStep. The
  * VFValue and VFUncertainValue overloads copy the computed number into the passed object. Values
  * are spaced linearly or logarithmically between Start and End. The range converts to and from the
  * text form "start; end; steps; scale".
@@ -67,9 +68,17 @@
         /// </summary>
         public Boolean GetFirst(out Double step)
         {
-            step = -99;
+            return GetFirst(ref m_currentIndex, out step);
+        }
+
+        /// <summary>
+        /// Applies the rules of GetFirst to the position passed in, which is either the shared
+        /// cursor or the private index of an enumeration.
+        /// </summary>
+        private Boolean GetFirst(ref Int32 index, out Double step)
+        {
             step = this.Value.Start;
-            m_currentIndex = 0;
+            index = 0;
             return true;
         }
 
@@ -137,24 +146,33 @@
         }
 
         /// <summary>
-        /// The cursor is advanced before the bound check, and the CurrentIndex setter clamps it at
+        /// The cursor is advanced before the bound check, and ClampIndex holds it at
         /// NumberOfSteps. With 3 steps, the calls after GetFirst give indices 1 and 2, and every
         /// further call returns false.
         /// </summary>
         public Boolean GetNext(out Double step)
         {
+            return GetNext(ref m_currentIndex, out step);
+        }
+
+        /// <summary>
+        /// Applies the rules of GetNext to the position passed in, which is either the shared
+        /// cursor or the private index of an enumeration.
+        /// </summary>
+        private Boolean GetNext(ref Int32 index, out Double step)
+        {
             step = -99;
 
             if (this.NumberOfSteps < 0)
             {
                 return false;
             }
-            CurrentIndex++;
-            if (CurrentIndex >= this.NumberOfSteps)
-            {
-                return false;
-            }
-            if (!CalculateStep(out step))
+            index = ClampIndex(index + 1);
+            if (index >= this.NumberOfSteps)
+            {
+                return false;
+            }
+            if (!CalculateStep(index, out step))
             {
                 return false;
             }
@@ -210,6 +228,15 @@
         /// </summary>
         public Boolean GetLast(out Double step)
         {
+            return GetLast(ref m_currentIndex, out step);
+        }
+
+        /// <summary>
+        /// Applies the rules of GetLast to the position passed in, which is either the shared
+        /// cursor or the private index of an enumeration.
+        /// </summary>
+        private Boolean GetLast(ref Int32 index, out Double step)
+        {
             step = -99;
             if (this.NumberOfSteps < 1)
             {
@@ -223,7 +250,7 @@
             {
                 step = this.Start;
             }
-            CurrentIndex = (this.NumberOfSteps - 1);
+            index = (this.NumberOfSteps - 1);
             return true;
         }
 
@@ -257,17 +284,26 @@
         /// </summary>
         public Boolean GetPrevious(out Double step)
         {
+            return GetPrevious(ref m_currentIndex, out step);
+        }
+
+        /// <summary>
+        /// Applies the rules of GetPrevious to the position passed in, which is either the shared
+        /// cursor or the private index of an enumeration.
+        /// </summary>
+        private Boolean GetPrevious(ref Int32 index, out Double step)
+        {
             step = -99;
-            if ((this.NumberOfSteps < 1) || (this.CurrentIndex < 0))
-            {
-                return false;
-            }
-            CurrentIndex--;
-            if (CurrentIndex < 0)
-            {
-                return false;
-            }
-            if (!CalculateStep(out step))
+            if ((this.NumberOfSteps < 1) || (index < 0))
+            {
+                return false;
+            }
+            index = ClampIndex(index - 1);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (!CalculateStep(index, out step))
             {
                 return false;
             }
@@ -301,12 +337,12 @@
 
         /// <summary>
         /// With fewer than two steps, every index yields Start. Linear spacing computes Start +
-        /// (End - Start) / (NumberOfSteps - 1) * CurrentIndex, so 0 to 10 in 5 steps gives 5 at
+        /// (End - Start) / (NumberOfSteps - 1) * index, so 0 to 10 in 5 steps gives 5 at
         /// index 2. Logarithmic spacing interpolates the base-10 logarithms, so 1 to 100 in 3 steps
         /// gives 10 at index 1. It needs both ends above zero and otherwise returns false, which
         /// stops the walk.
         /// </summary>
-        private Boolean CalculateStep(out Double step)
+        private Boolean CalculateStep(Int32 index, out Double step)
         {
             step = -99;
 
@@ -319,7 +355,7 @@
 
             if (this.Scale == ScaleType.Linear)
             {
-                step = (Value.Start + ((Double)(Value.End - Value.Start) / (Double)(Value.NumberOfSteps - 1)) * CurrentIndex);
+                step = (Value.Start + ((Double)(Value.End - Value.Start) / (Double)(Value.NumberOfSteps - 1)) * index);
             }
 
             else
@@ -330,33 +366,36 @@
                 }
                 step = (Math.Pow(10.0,
                     Math.Log10(this.Value.Start) +
-                    ((Math.Log10(this.Value.End) - Math.Log10(this.Value.Start)) / (this.Value.NumberOfSteps - 1)) * this.CurrentIndex));
+                    ((Math.Log10(this.Value.End) - Math.Log10(this.Value.Start)) / (this.Value.NumberOfSteps - 1)) * index));
             }
             return true;
         }
 
         /// <summary>
         /// Clamped to the range -1 to NumberOfSteps, where -1 means before the first step and
-        /// NumberOfSteps means past the last one.
+        /// NumberOfSteps means past the last one. The navigation calls move it, enumerations do
+        /// not.
         /// </summary>
         public Int32 CurrentIndex
         {
             get { return m_currentIndex; }
-            set
-            {
-                if (value < -1)
-                {
-                    m_currentIndex = -1;
-                    return;
-                }
-                if (value > this.NumberOfSteps)
-                {
-                    m_currentIndex = this.NumberOfSteps;
-                    return;
-                }
-                m_currentIndex = value;
-                return;
-            }
+            set { m_currentIndex = ClampIndex(value); }
+        }
+
+        /// <summary>
+        /// Limits a position to the range described at CurrentIndex.
+        /// </summary>
+        private Int32 ClampIndex(Int32 value)
+        {
+            if (value < -1)
+            {
+                return -1;
+            }
+            if (value > this.NumberOfSteps)
+            {
+                return this.NumberOfSteps;
+            }
+            return value;
         }
 
         public enum RangeDirectionE
@@ -454,13 +493,14 @@
         /// <returns>An enumerator over the steps of the range.</returns>
         public IEnumerator<double> GetEnumerator()
         {
-            // Enumeration drives the shared cursor, so two enumerations, or navigation calls mixed
-            // into one, move each other's position. Going forwards over 0 to 10 in 3 linear steps
-            // yields 0, 5 and 10.
+            // Every enumeration walks with its own index, so nested enumerations and navigation
+            // calls mixed into one leave each other's position alone. Going forwards over 0 to 10
+            // in 3 linear steps yields 0, 5 and 10.
+            int index = -1;
             double step = 0;
 
             // Get some initial object.
-            bool valid = (Direction == RangeDirectionE.Forwards) ? GetFirst(out step) : GetLast(out step);
+            bool valid = (Direction == RangeDirectionE.Forwards) ? GetFirst(ref index, out step) : GetLast(ref index, out step);
 
             // Enter the loop.
             while (valid)
@@ -469,7 +509,7 @@
                 yield return step;
 
                 // Move the pointer for the next iteration.
-                valid = (Direction == RangeDirectionE.Forwards) ? GetNext(out step) : GetPrevious(out step);
+                valid = (Direction == RangeDirectionE.Forwards) ? GetNext(ref index, out step) : GetPrevious(ref index, out step);
             }
         }
 
